Starting the list over from the first page is spelled out separately in the refresh, scan and confirm handlers, and the refresh handler also buries it among nested callbacks. If the restart ever needs another step, one handler is easily missed. Please give that restart a single definition and leave each handler with only its own work. Nothing should change for the user.

Three handlers do the same thing in the same order: they set viewModel.Pageidx to 0 and then call loadData. ListView_RefreshingAsync does it before ending the pull-to-refresh, the OnScaned callback does it after storing the scanned text in Code, and OkConfirm_Clicked does nothing else. The pair only makes sense together, because loading without the reset would probably fetch whichever page the user had last reached. Nothing in the code says so, though, and a fourth handler or a further reset step would have to be copied by hand. The refresh handler is also harder to read than it should be, since a single EndRefresh call sits inside two block lambdas.

I put the pair into one private method, loadFirstPage, next to loadData, and let the three handlers call it. An optional parameter on loadData would be the other obvious route, but then a method that loads the current page would also decide which page is current, and each call would carry a flag that has to be looked up. A separate name states the intent at the call site. Code stays out of the method, because only the scan callback changes the filter.

The method returns the task from loadData directly and is not async itself. This matters for the refresh handler, which attaches a continuation to that task. With a plain return it attaches to the very same task as today, and an exception thrown while assigning Pageidx still surfaces in the handler. An async method would store that exception in the task, where the continuation, which never looks at its argument, would silently drop it. I also keep ContinueWith there instead of a try/finally around an await, because the latter would let a failed load escape from an async void handler. Only the lambda bodies shrink: EndRefresh is still posted through Device.BeginInvokeOnMainThread, so the comment above it remains true.

Take a user at Pageidx 3 who scans "A100". Today Code becomes "A100", Pageidx becomes 0 and loadData runs; afterwards the same three steps happen in the same order, the last two inside loadFirstPage. A pull-to-refresh at Pageidx 2 likewise sets 0, loads, and then posts EndRefresh, before and after. If a load is already running, Pageidx is still reset before loadData is called, exactly as now; whether that is ideal is a separate question that I leave alone.

The handler names and signatures stay, since the page markup probably refers to them. The label printing program has its own page of the same name with its own handlers, and this work does not touch it. A test should pin down that each of the three handlers, starting from a non-zero Pageidx, has it at 0 when the load begins, that the scan has set Code by then, and that the refresh indicator ends even when the load fails.

@@ -104,19 +104,22 @@
             ListView lst = sender as ListView;
             if (lst != null)
             {
-                this.viewModel.Pageidx = 0;
                 // The continuation has no scheduler and may run off the UI thread, so EndRefresh
                 // is posted back to the main thread.
-                await loadData().ContinueWith(a =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        lst.EndRefresh();
-                    });
-
-                });
+                await loadFirstPage().ContinueWith(a =>
+                    Device.BeginInvokeOnMainThread(() => lst.EndRefresh()));
             }
 
+        }
+
+        /// <summary>
+        /// Restarts the list at page 0. Returns the task of loadData itself, so callers can await
+        /// it or continue from it just as they would with loadData.
+        /// </summary>
+        private Task loadFirstPage()
+        {
+            this.viewModel.Pageidx = 0;
+            return loadData();
         }
 
         private async Task loadData()
@@ -156,16 +159,14 @@
                 // The scanned text becomes the view model's Code filter, and the list restarts at
                 // page 0.
                 this.viewModel.Code = result;
-                this.viewModel.Pageidx = 0;
-                await loadData();
+                await loadFirstPage();
             };
             await PopupNavigation.Instance.PushAsync(frmScan);
         }
 
         private async void OkConfirm_Clicked(object sender, EventArgs e)
         {
-            this.viewModel.Pageidx = 0;
-            await loadData();
+            await loadFirstPage();
         }
 
 
